When several reinforcement bars land on the same point in a section, through zero spacing in a layer or a top and a bottom layer sharing a position, every bar counts as steel but the concrete loses the area of only one. Steel and concrete then add up to more than the gross section, which overstates stiffness and resistance. Bars on one position should behave as a bundle: a single steel member with their combined area, and a matching hole in the concrete. Total steel must not change, and sections whose bars all have their own position must come out as before.

Every section method here ends the same way. It builds a list of circular steel polygons for the top layer, another for the bottom layer, joins them and passes the result to AddReinforcementToSection. That method uses the same polygons twice, as voids in the concrete and as steel members of the returned compound. The intent is that whatever area the steel occupies is taken out of the concrete.

That intent holds only while each bar has its own place. CreateReinforcementBars puts a bar at the anchor plus SpacingX times the column and SpacingY times the row, and nothing looks at whether two bars end up on the same centre. With SpacingX at zero and CountX at 2, both columns get the same x. The same happens across layers when the top and bottom configurations share a position, because the two lists are simply concatenated.

The void step itself lives in VoidSubtraction, so its internals still have to be checked, but it is presumably a plain geometric difference. Cutting the same polygon out of the concrete a second time then removes nothing more. The steel side has no such limit: each polygon is appended as a member of its own. The concrete loses one bar while the steel gains two.

Take a 300 by 500 mm rectangle, a bottom layer of two 500 mm² bars in one row, and SpacingX of zero. The gross area is 150000 mm². Today the steel adds up to 1000 mm² but the concrete drops only to 149500 mm², so the parts sum to 150500 mm². The extra 500 mm² is concrete that sits in the same place as steel, and it will probably be counted in area, stiffness and compression resistance alike.

The second route is two layers that meet. Suppose the top layer has three 200 mm² bars at x of 50, 150 and 250 mm, and the bottom layer has two at 50 and 250 mm on the same y. Five polygons come out, with 1000 mm² of steel, but they occupy only three positions, so the voids amount to 600 mm². The section is 400 mm² too heavy in concrete, and nothing tells the engineer.

I considered rejecting coincident bars with an exception. A zero spacing is a natural way to describe bundled bars, though, and such configurations are accepted today, so refusing them would break input that has a sensible meaning. Dropping the duplicates would be worse: it would quietly remove steel that the configuration asks for. The steel total is the part of the present result that is right, and I want to keep it.

The usual engineering treatment of a bundle settles it. Eurocode 2 replaces a bundle by a notional bar with the same sectional area and the same centre of gravity. For bars on one centre, that is one circle with the summed area. Used both as void and as member, it makes the concrete lose exactly what the steel gains, as long as the bar lies inside the concrete and clear of its neighbours.

This cannot be done neatly once the bars are polygons, because by then the area, the centre and the point count are baked into a shifted shape. So I lay out the bars first as plain placements holding x, y, area and discretization, combine those that coincide, and only then create the circles. Both layers have to be combined together, otherwise the shared position between top and bottom would be missed. That is why AddReinforcementToSection now takes the steel and the two configurations, and all six section methods hand those over instead of building two lists each.

Exact equality of positions would be fragile. One layer may reach 250 mm as 50 plus two steps of 100, while another starts there directly, and the two can differ by rounding, more so if the configurations use different length units. I compare x and y separately with a tolerance of one micrometre. That is far above rounding noise at section scale and far below any real distance between separate bars.

I deliberately stop at bars that share a centre. Bars laid side by side at a spacing equal to their diameter are a legitimate input, and their polygons may overlap by a sliver because the vertices of an equal-area polygon lie slightly outside the true circle. Merging those would move steel and change results people rightly rely on. Partial overlap from too small a spacing is a detailing question, and it stays as it is.

Coincident bars may also carry different point counts if the layers are configured differently. The combined bar takes the larger count, so it is never coarser than either of its parts. The diameter still comes from CalculateBarDiameter, now with the summed area, so the equal-area property carries over to the bundle. For two equal bars the diameter grows by a factor of √2, about 1.414.

With the new lines the first example gives one steel member of 1000 mm² and concrete of 149000 mm², which adds up to the gross 150000 mm². The second gives three members of 400, 200 and 400 mm². The steel is still 1000 mm², and the voids now match it, provided the enlarged circles stay inside the concrete. The visible difference for a caller is that the compound holds fewer steel members wherever bars coincide.

Where all centres differ, nothing moves. The combining step keeps the order of first appearance, top layer before bottom layer and row by row within a layer, and each circle is created from the same area, point count and shift as before. A missing layer still becomes ReinforcementConfig.Empty(), and a count product of zero or less still gives no bars. One caller builds a T-section with both layers null, and it keeps getting a section without bars.

A test should pin the balance rather than the shapes: for a rectangle with coincident bars well inside it, concrete plus steel equals width times height, and steel equals the configured area times the bar count. One case should use zero spacing within a layer and another a position shared by top and bottom, with a member count of one per distinct position. A third case with ordinary spacing should confirm that the number and order of bars stay as they are.

@@ -43,12 +43,8 @@
         // The section is a one-member compound. The bars are added last so that they can be voided
         // out of the concrete.
         var baseSection = new CompoundGeometry([RectangularGeometry.Create(config.Width, config.Height, concrete)]);
-        // A missing reinforcement layer becomes ReinforcementConfig.Empty(), so the bar builder
-        // never receives null.
-        var topBars = CreateReinforcementBars(topReinforcement ?? ReinforcementConfig.Empty(), steel);
-        var bottomBars = CreateReinforcementBars(bottomReinforcement ?? ReinforcementConfig.Empty(), steel);
-        
-        return AddReinforcementToSection(baseSection, topBars.Concat(bottomBars));
+
+        return AddReinforcementToSection(baseSection, steel, topReinforcement, bottomReinforcement);
     }
     
     /// <summary>
@@ -98,10 +94,7 @@
         
         var sectionGeometry = new CompoundGeometry([baseSection]);
         
-        var topBars = CreateReinforcementBars(topReinforcement ?? ReinforcementConfig.Empty(), steel);
-        var bottomBars = CreateReinforcementBars(bottomReinforcement ?? ReinforcementConfig.Empty(), steel);
-        
-        return AddReinforcementToSection(sectionGeometry, topBars.Concat(bottomBars));
+        return AddReinforcementToSection(sectionGeometry, steel, topReinforcement, bottomReinforcement);
     }
     
     /// <summary>
@@ -127,10 +120,7 @@
         // IGirderGeometry.
         var iGirderGeometry = new CompoundGeometry([IGirderGeometry.Create(girderType, concrete)]);
         
-        var topBars = CreateReinforcementBars(topReinforcement ?? ReinforcementConfig.Empty(), steel);
-        var bottomBars = CreateReinforcementBars(bottomReinforcement ?? ReinforcementConfig.Empty(), steel);
-        
-        return AddReinforcementToSection(iGirderGeometry, topBars.Concat(bottomBars));
+        return AddReinforcementToSection(iGirderGeometry, steel, topReinforcement, bottomReinforcement);
     }
     
     /// <summary>
@@ -173,10 +163,7 @@
 
         CompoundGeometry section = new([rectangle, trapezoidLeft, trapezoidRight]);
 
-        IEnumerable<CPGeom> topBars = CreateReinforcementBars(topReinforcement ?? ReinforcementConfig.Empty(), steel);
-        IEnumerable<CPGeom> bottomBars = CreateReinforcementBars(bottomReinforcement ?? ReinforcementConfig.Empty(), steel);
-
-        return AddReinforcementToSection(section, topBars.Concat(bottomBars));
+        return AddReinforcementToSection(section, steel, topReinforcement, bottomReinforcement);
     }
 
     /// <summary>
@@ -202,10 +189,7 @@
         CompoundGeometry sectionGeometry = new(
             [SlabStripGeometry.Create(config.SlabThickness, config.EffectiveStripWidth, concrete)]);
 
-        IEnumerable<CPGeom> topBars = CreateReinforcementBars(topReinforcement ?? ReinforcementConfig.Empty(), steel);
-        IEnumerable<CPGeom> bottomBars = CreateReinforcementBars(bottomReinforcement ?? ReinforcementConfig.Empty(), steel);
-
-        return AddReinforcementToSection(sectionGeometry, topBars.Concat(bottomBars));
+        return AddReinforcementToSection(sectionGeometry, steel, topReinforcement, bottomReinforcement);
     }
 
     /// <summary>
@@ -239,44 +223,42 @@
             precastConcrete,
             toppingConcrete);
 
-        IEnumerable<CPGeom> topBars = CreateReinforcementBars(topReinforcement ?? ReinforcementConfig.Empty(), steel);
-        IEnumerable<CPGeom> bottomBars = CreateReinforcementBars(bottomReinforcement ?? ReinforcementConfig.Empty(), steel);
-
-        return AddReinforcementToSection(sectionGeometry, topBars.Concat(bottomBars));
-    }
-
-    /// <summary>
-    /// Creates reinforcement bars based on configuration.
-    /// </summary>
-    private static List<CPGeom> CreateReinforcementBars(ReinforcementConfig config, Material steelMaterial)
-    {
-        var bars = new List<CPGeom>();
-        
+        return AddReinforcementToSection(sectionGeometry, steel, topReinforcement, bottomReinforcement);
+    }
+
+    /// <summary>
+    /// Largest offset along either axis, in metres, at which two bar centres count as one position.
+    /// </summary>
+    private const double CoincidentBarToleranceMeters = 1e-6;
+
+    /// <summary>
+    /// Centre, steel area and discretization of a bar before its geometry is created.
+    /// </summary>
+    private readonly record struct BarPlacement(Length X, Length Y, Area Area, int DiscretizationPoints);
+
+    /// <summary>
+    /// Lays out the bars of one reinforcement layer based on configuration.
+    /// </summary>
+    private static List<BarPlacement> CreateBarPlacements(ReinforcementConfig config)
+    {
+        var bars = new List<BarPlacement>();
+
         // A zero or negative product of counts means there are no bars, and an empty list is
-        // returned. The concrete is then left without voids.
+        // returned. The layer then leaves no voids in the concrete.
         if (config.CountX * config.CountY <= 0)
             return bars;
 
-        // Create circular geometries for each bar
         for (int row = 0; row < config.CountY; row++)
         {
             for (int col = 0; col < config.CountX; col++)
             {
                 // Bars form a grid measured from the anchor. For example, anchor x 50 mm, SpacingX
                 // 100 mm and CountX 3 give x = 50, 150 and 250 mm. A negative spacing runs the
-                // grid the other way.
+                // grid the other way, and a zero spacing stacks the bars on one position.
                 var xPos = config.AnchorPoint.X + config.SpacingX * col;
                 var yPos = config.AnchorPoint.Y + config.SpacingY * row;
-                
-                // The diameter is that of the equal-area polygon, not of the nominal bar. The
-                // summed steel area therefore equals AreaPerBar times the bar count.
-                var barGeometry = CircularGeometry.Create(
-                    CalculateBarDiameter(config.AreaPerBar, config.DiscretizationPoints),
-                    steelMaterial,
-                    config.DiscretizationPoints)
-                    .ShiftSection(xPos, yPos);
-                
-                bars.Add(barGeometry);
+
+                bars.Add(new BarPlacement(xPos, yPos, config.AreaPerBar, config.DiscretizationPoints));
             }
         }
 
@@ -326,13 +308,76 @@
     }
 
     /// <summary>
-    /// Adds reinforcement to a section geometry.
-    /// </summary>
-    private static CompoundGeometry AddReinforcementToSection(CompoundGeometry section, IEnumerable<CPGeom> bars)
-    {
+    /// Combines bars that share a centre into one bar with their summed area.
+    /// </summary>
+    private static List<BarPlacement> MergeCoincidentBars(IEnumerable<BarPlacement> bars)
+    {
+        var merged = new List<BarPlacement>();
+
+        foreach (var bar in bars)
+        {
+            var index = merged.FindIndex(other => ShareCentre(other, bar));
+            if (index < 0)
+            {
+                merged.Add(bar);
+                continue;
+            }
+
+            // Stacked bars act as a bundle. Concrete can be removed only once per position, so the
+            // bundle needs one larger circle for its void to match its steel area.
+            var bundle = merged[index];
+            merged[index] = bundle with
+            {
+                Area = bundle.Area + bar.Area,
+                DiscretizationPoints = Math.Max(bundle.DiscretizationPoints, bar.DiscretizationPoints)
+            };
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Tells whether two bars have the same centre, apart from rounding.
+    /// </summary>
+    private static bool ShareCentre(BarPlacement first, BarPlacement second)
+    {
+        return Math.Abs((first.X - second.X).Meters) <= CoincidentBarToleranceMeters
+            && Math.Abs((first.Y - second.Y).Meters) <= CoincidentBarToleranceMeters;
+    }
+
+    /// <summary>
+    /// Creates the circular geometry of a bar at its position.
+    /// </summary>
+    private static CPGeom CreateBarGeometry(BarPlacement bar, Material steelMaterial)
+    {
+        // The diameter is that of the equal-area polygon, not of the nominal bar. The summed steel
+        // area therefore equals the summed area of the configured bars.
+        return CircularGeometry.Create(
+            CalculateBarDiameter(bar.Area, bar.DiscretizationPoints),
+            steelMaterial,
+            bar.DiscretizationPoints)
+            .ShiftSection(bar.X, bar.Y);
+    }
+
+    /// <summary>
+    /// Adds the top and bottom reinforcement to a section geometry.
+    /// </summary>
+    private static CompoundGeometry AddReinforcementToSection(
+        CompoundGeometry section,
+        Material steel,
+        ReinforcementConfig? topReinforcement,
+        ReinforcementConfig? bottomReinforcement)
+    {
+        // A missing reinforcement layer becomes ReinforcementConfig.Empty(), so the layout never
+        // receives null. Both layers are merged together because they may share positions.
+        var placements = CreateBarPlacements(topReinforcement ?? ReinforcementConfig.Empty())
+            .Concat(CreateBarPlacements(bottomReinforcement ?? ReinforcementConfig.Empty()));
+
         // The bars are materialised once because they are enumerated twice. The same instances are
         // used both for voiding and for appending.
-        var barList = bars.ToList();
+        var barList = MergeCoincidentBars(placements)
+            .Select(bar => CreateBarGeometry(bar, steel))
+            .ToList();
         // Concrete geometries come first and bars after them. Each bar is passed both as a void in
         // the concrete and as a steel member of its own.
         var voidedGeometries = VoidSubtraction.Apply(section.Geometries, barList)
